When a player collects an order board reward, nothing in the console shows what happened. The coin and XP grants run later, from effect callbacks, so a grant that never arrives, or arrives twice, leaves no sign. Collecting from a slot that is not marked sellable is just as silent, as are changes to a slot's order or sellability.

Please make this traceable per slot. Suspicious cases should show up as console warnings in every build, and routine steps only in the editor and development builds. Rewards, sales and notifications must behave exactly as they do now.

The part of this view model I care about most is collecting a reward, because the work is split in time. DoReward hands over a request whose OnAfterEffect is this.EarnXp, and the actual UserModel.EarnXp call happens only when that callback runs. The coin side probably works the same way with EarnCoin, since both are small private methods taking the amount. Between the request and the callback there is no record that a grant is owed.

That makes two failures look like nothing at all. If whatever plays the effect never invokes the callback, the order is still sold on the next statement and the player simply has less than expected. If the callback is invoked twice, EarnCoin or EarnXp calls the model twice without hesitation. In either case the console is empty, and the only evidence is a balance that looks wrong afterwards.

There is a third quiet case at the top of DoReward. It goes straight to looking at NonRejectable and updating user data, and does not consult CanSell. The view executes RewardCommand itself, and the panel starts the reward display on the matching element, so a check probably happens before that point. If the quantity of a needed item drops in between, though, this class knows that CanSell is false and says nothing.

The slot's own history is equally hard to follow. The generated and rechanged handlers re-read the order and recompute CanSell, the removed handler sets CanSell to false, and UpdateCanSell recomputes it when one of the four item ids matches. These are the events I would want to see in the lines before a suspicious collection, so they belong in the same output.

I want two levels. Routine steps go through TraceSlot, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the compiler drops the calls along with the string formatting in their arguments. Suspicious cases go through WarnSlot, which is always compiled and uses Debug.LogWarning. A lost or repeated grant is most likely to matter on a player's device, so hiding those behind a build symbol would defeat the purpose.

To detect a missing or repeated grant, log lines alone are not enough; someone would have to pair them up by eye. I keep two small counters, _pendingCoinGrants and _pendingXpGrants. DoReward raises both by one, and each callback settles its own. Coin and XP stay separate because they arrive through separate callbacks, and one combined number could not say which is missing.

The counters have to go up at the start of DoReward, before any request is raised. A handler is free to invoke OnAfterEffect immediately, and if the count went up afterwards, that perfectly good grant would be reported as one nobody was waiting for. Counting at the top makes immediate and delayed callbacks look the same.

Take slot 2 with EarnCoin 120, EarnXp 15, item ids 42, 0, 0, 0, the countdown running, NonRejectable false and CanSell false. Today DoReward runs through and prints nothing. With the new lines the first output is "[OrderBoard] collecting a reward while the slot is not marked sellable (slot=2 nonRejectable=False countdown=True items=42,0,0,0 canSell=False pendingCoin=0 pendingXp=0)". The collection then carries on exactly as before, and a development build also gets "collecting coin 120 and xp 15" with both pending counts at 1.

Now suppose the coin callback for that order fires twice. Today UserModel.EarnCoin receives 120 two times in silence. Under the new code the first call traces "granting coin 120" and takes the count from 1 to 0. The second finds 0 and warns "coin grant of 120 arrived with no reward waiting for it". The model still receives both calls, because refusing the second would change what players get, and that is a separate decision from making it visible.

A callback that never comes can only be noticed later, since nothing here knows how long an effect should take. The next collection on the same element sees a count above zero and warns that an earlier grant is still waiting. I word it as waiting and not as lost, because a slow effect could legitimately overlap a quick second collection. I also leave the count alone at that point: resetting it would make a late but valid callback look like a surplus one. The limit is that the counters live with the view model, so a missing grant goes unreported if the element is discarded first.

Logging must not introduce failures of its own. The removed handler stores whatever GetUserBoardOrder returns and then only sets CanSell, so a message built there cannot assume an order is present; the formatter prints order=none in that case. For a present order it reads only the index, the two flags and the four item ids. I keep EarnCoin and EarnXp out of the common slot text and print them only in DoReward, where the order is about to be paid out, so a freshly emptied slot is never asked for reward values just for a log line.

In UpdateCanSell I trace only when the value actually flips. Item quantities can change often, and a line per change for every order that uses the item would bury the useful ones. With item 42 going from too few to enough, the output is one line, "sellable False -> True after a quantity change of item 42". The assignment to CanSell itself still happens every time, so bound views are notified as before.

I considered putting a log call in the CanSell or UserBoardOrder setters, which would cover every path with fewer places. A setter does not know why it was called, however, and the reason is the useful part: generated, removed, changed, or a particular item's quantity. Logging in the handlers keeps that. The trace after SellUserBoardOrder comes once the sale call has returned, so it shows the slot as it stands then, including any refresh the sale triggered on the way.

A test should pin down the pairing first: one collection with both callbacks run once gives no warning when CanSell is true, whether the callbacks run at once or later. A second invocation of either callback should give one warning and still reach the model, and a collection while a callback is outstanding should warn and still sell. Collecting with CanSell false should warn and otherwise make the same model calls in the same order. It is also worth checking that UNITY_EDITOR and DEVELOPMENT_BUILD are defined where this class is compiled, since the routine lines depend on them and the warnings do not.

@@ -71,6 +71,21 @@
         /// 報酬獲得コマンド. 
         /// </summary>
         private ICommand _rewardCommand;
+
+        /// <summary>
+        /// 診断ログの接頭辞.
+        /// </summary>
+        private const string LogPrefix = "[OrderBoard] ";
+
+        /// <summary>
+        /// 付与待ちのコイン報酬数（診断用）.
+        /// </summary>
+        private int _pendingCoinGrants;
+
+        /// <summary>
+        /// 付与待ちのXP報酬数（診断用）.
+        /// </summary>
+        private int _pendingXpGrants;
         #endregion
 
         #region プロパティ
@@ -204,6 +219,8 @@
                 // the event, and CanSell is then recomputed for the new order.
                 this.UserBoardOrder = UserModel.GetUserBoardOrder(this.UserBoardOrder.Index);
                 this.CanSell = UserModel.CanSellUserBoardOrder(this.UserBoardOrder.Index);
+                // Traced after the refresh, so the line shows the state the slot ends up in.
+                TraceSlot("order generated");
             }
         }
         /// <summary>
@@ -219,6 +236,7 @@
                 // CanSell is forced to false here instead of asking the model, since this slot's
                 // order has just been removed.
                 this.CanSell = false;
+                TraceSlot("order removed");
             }
         }
         /// <summary>
@@ -234,6 +252,7 @@
                 // re-check whether it can be sold.
                 this.UserBoardOrder = UserModel.GetUserBoardOrder(this.UserBoardOrder.Index);
                 this.CanSell = UserModel.CanSellUserBoardOrder(this.UserBoardOrder.Index);
+                TraceSlot("order changed");
             }
         }
 
@@ -249,7 +268,13 @@
             // Item4Id include 42, and every other element skips the model call.
             if (e.ItemId == this.UserBoardOrder.Item1Id || e.ItemId == this.UserBoardOrder.Item2Id || e.ItemId == this.UserBoardOrder.Item3Id || e.ItemId == this.UserBoardOrder.Item4Id)
             {
+                bool couldSell = this.CanSell;
                 this.CanSell = UserModel.CanSellUserBoardOrder(this.UserBoardOrder.Index);
+                // Quantities change often, so only an actual flip of the flag is traced.
+                if (couldSell != this.CanSell)
+                {
+                    TraceSlot(string.Format("sellable {0} -> {1} after a quantity change of item {2}", couldSell, this.CanSell, e.ItemId));
+                }
             }
         }
 
@@ -307,6 +332,21 @@
         /// </summary>
         private void DoReward()
         {
+            // The two checks below are diagnostics only; neither of them stops the collection.
+            if (!this.CanSell)
+            {
+                WarnSlot("collecting a reward while the slot is not marked sellable");
+            }
+            if (_pendingCoinGrants > 0 || _pendingXpGrants > 0)
+            {
+                // The counts are kept as they are, because the earlier callback may still arrive.
+                WarnSlot("collecting a reward while an earlier grant is still waiting");
+            }
+            // Both grants are counted before any request is raised, since a handler may invoke
+            // OnAfterEffect immediately.
+            _pendingCoinGrants++;
+            _pendingXpGrants++;
+            TraceSlot(string.Format("collecting coin {0} and xp {1}", this.UserBoardOrder.EarnCoin, this.UserBoardOrder.EarnXp));
 
             // ユーザーデータを更新
             if (this.UserBoardOrder.NonRejectable)
@@ -341,6 +381,7 @@
 
             // 売却.
             UserModel.SellUserBoardOrder(UserBoardOrder.Index);
+            TraceSlot("sale requested");
             // Both effect values were read from the order before the sale above. The flag is then
             // cleared, so a later DisplayRewardAnimation call sets it again and raises a fresh
             // notification.
@@ -353,6 +394,7 @@
         /// <param name="earnCoin">獲得量.</param>
         private void EarnCoin(int earnCoin)
         {
+            _pendingCoinGrants = SettleGrant("coin", earnCoin, _pendingCoinGrants);
             // 獲得
             UserModel.EarnCoin(earnCoin, "OrderBoard", string.Empty);
         }
@@ -363,9 +405,71 @@
         /// <param name="earnXp">獲得量.</param>
         private void EarnXp(int earnXp)
         {
+            _pendingXpGrants = SettleGrant("xp", earnXp, _pendingXpGrants);
             // 獲得
             UserModel.EarnXp(earnXp);
         }
+        #endregion
+        #region 診断ログ
+
+        /// <summary>
+        /// 付与待ち報酬の消し込み.
+        /// </summary>
+        /// <param name="kind">報酬の種類.</param>
+        /// <param name="amount">獲得量.</param>
+        /// <param name="pending">現在の付与待ち数.</param>
+        /// <returns>消し込み後の付与待ち数.</returns>
+        private int SettleGrant(string kind, int amount, int pending)
+        {
+            if (pending <= 0)
+            {
+                // The callback ran more often than rewards were collected. The grant itself still
+                // goes ahead in the caller; this only makes it visible.
+                WarnSlot(string.Format("{0} grant of {1} arrived with no reward waiting for it", kind, amount));
+                return 0;
+            }
+            TraceSlot(string.Format("granting {0} {1}", kind, amount));
+            return pending - 1;
+        }
+
+        /// <summary>
+        /// 通常の診断ログ. エディタと開発ビルドのみ.
+        /// </summary>
+        /// <param name="message">メッセージ.</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceSlot(string message)
+        {
+            Debug.Log(FormatSlotMessage(message));
+        }
+
+        /// <summary>
+        /// 警告ログ. 全ビルドで出力.
+        /// </summary>
+        /// <param name="message">メッセージ.</param>
+        private void WarnSlot(string message)
+        {
+            Debug.LogWarning(FormatSlotMessage(message));
+        }
+
+        /// <summary>
+        /// メッセージにスロットの状態を付加.
+        /// </summary>
+        /// <param name="message">メッセージ.</param>
+        /// <returns>ログ出力用の文字列.</returns>
+        private string FormatSlotMessage(string message)
+        {
+            UserBoardOrder order = this.UserBoardOrder;
+            // A slot may have no order right after a removal, and logging must not fail on that.
+            string slot = order == null
+                ? "order=none"
+                : string.Format("slot={0} nonRejectable={1} countdown={2} items={3},{4},{5},{6}",
+                    order.Index, order.NonRejectable, order.StartCountdown,
+                    order.Item1Id, order.Item2Id, order.Item3Id, order.Item4Id);
+            return string.Format("{0}{1} ({2} canSell={3} pendingCoin={4} pendingXp={5})",
+                LogPrefix, message, slot, this.CanSell, _pendingCoinGrants, _pendingXpGrants);
+        }
+
         #endregion
 
         /// <summary>
